The allocation page fetches an employee's allocations once, when the page is created, and never again. If that fetch fails, the person gets an alert and two empty lists, and the only way to try again is to leave and reopen the page. A page left open also goes on showing old assignments. Let people refresh by pulling down either the current list or the history list, with both brought up to date together. If the refreshed answer holds no allocations, both lists should end up empty. A failed refresh should show the usual alert and keep the entries already there.

The page calls GetMyAllocationDetails once, from its constructor, right after the binding context is set. That single call is what fills AllocationView and AllocationHistory. Nothing in the constructor gives the user a way to ask for the data again, so the content of both lists is fixed by whatever the first answer was.

The failure case makes this worse. When the response or one of its nested members is null, the method shows "Some error occured.Please try later" and stops. "Try later" is not something the page offers: the employee has to go back and open it again. The pages that lead here push a new MyAllocationPage each time, so reopening does load afresh, but that is an awkward route for what should be one gesture.

The natural gesture is pull to refresh. Both controls take an ItemsSource and a SelectedItem and are almost certainly Xamarin.Forms ListView instances, which already have IsPullToRefreshEnabled, a Refreshing event and an IsRefreshing flag. I prefer that to a refresh button, which needs markup and a decision about where it goes. I also prefer it to reloading whenever the page appears, which sends requests nobody asked for and can raise the alert at moments when the user did nothing. The markup should still be checked in case it already sets up refreshing on either list.

Both lists come from the same response, so one handler serves both. Pulling the history list also updates the current one and the other way round, and the two cannot end up showing answers from different requests. The handler simply calls GetMyAllocationDetails, the same entry point the constructor uses, so there is one path for loading rather than one for the first load and another for later ones.

I split that path in two. GetMyAllocationDetails stays an async void method and takes charge of the request as a whole: whether one is already running, when the spinners stop, and whether the alert is due. A second method, returning Task<bool>, fetches the data and fills the lists, and reports whether the answer was usable. This keeps the fetching code free of spinner handling, and it means the alert is raised in one place instead of three.

Two of those three alerts can never fire. They sit in else branches for visibleItems and items being null, but Where and ToList never return null; at worst they give an empty sequence. I drop both checks and assign the lists directly. The outer condition, which does catch a null response, a null ResourceProjAllocation and a null ResourceAllocation, keeps its meaning and leads to the same title, text and button as before.

The empty answer needs a real change. Today the lists are assigned only when Count is greater than 0. With a single load that hardly matters, because there is nothing on the page to replace. With refreshing it would be wrong: if the page shows two allocations and the next answer has none, the guard would leave those two in place while the spinner stops as though everything were current. Without the guard, sorting and filtering an empty list give empty results, and both lists are cleared. On a first load that returns nothing, the lists now get an empty source instead of none at all, which should look the same.

Take a clock reading 10 March and a first answer with end dates of 9 March and 9 April. History holds both, with April first, and the current list holds only the April entry. Suppose the server then gains an entry ending 9 May. Under the present lines the page keeps showing two and one until it is reopened. Under the new lines a pull gives history three entries, May, April and March, and the current list two, May and April. If the answer to the pull is empty instead, history goes from two entries to none and the current list from one to none.

Overlapping requests are the next thing to settle. Someone can pull while the constructor's load is still waiting, or pull one list and then the other. Two requests in flight could finish out of order, and the older answer would overwrite the newer one. I keep a flag for a running load and return early when it is set. The list that was pulled keeps its spinner, and the running load clears IsRefreshing on both lists when it ends, so that spinner stops as soon as data arrives.

The clearing has to be in a finally block. If GetMyAllocation throws, the exception still leaves the async void method as it does today, and I do not want to swallow it here. But the flag and the spinners must not be left set, or a page that survives the exception could never load again. The alert comes after the finally block, so the spinner has already stopped by the time the message is on the screen, and the lists behind it still hold the entries from the last good answer.

I leave the sorting and the filter as they are. The ordering still uses allocEndDate directly and the filter still converts it and compares it with DateTime.Now through a deferred query. Since every load builds a new query, an allocation that has ended since the last load drops out of the current list on the next pull, even when the server's answer has not changed. The constructor keeps its optional argument, so pages that open this one with "Profile" or "SelfService" need no change.

A test should pin down four things. A second load with a different answer replaces both lists, and one with an empty answer clears both. A null answer after a good one raises the alert once and leaves the entries alone. A pull during a running load starts no second call to GetMyAllocation, and both spinners are off once the first call completes. Finally, when the call throws, a later pull still starts a new load. The view model is created inside the constructor, so these checks probably need a replaced BindingContext or a run on a device.

@@ -1,12 +1,14 @@
 /*
  * Loads the user's allocations through the view model and shows them in two lists: entries whose
  * end date is still ahead go to AllocationView, and every entry, latest end date first, goes to
- * AllocationHistory. The History switch sets the view model's IsOpen/IsClosed flags and recolors
+ * AllocationHistory. Pulling either list down loads the allocations again and replaces both.
+ * The History switch sets the view model's IsOpen/IsClosed flags and recolors
  * LblHistory. OnAppearing restores the closed state and, when the page came from "Profile",
  * broadcasts a MessagingCenter message.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +29,12 @@
 		private string _page = string.Empty;
 	
 		/// <summary>
+		/// True while a request for the allocations is running; a pull during that time starts no
+		/// second one.
+		/// </summary>
+		private bool _isLoading = false;
+	
+		/// <summary>
 		/// Only the value "Profile" changes behavior, in OnAppearing.
 		/// </summary>
 		public MyAllocationPage(string page = "") {
@@ -37,6 +45,11 @@
 			this.BindingContext = new global::JalveTo.ViewModels.MyAllocationDetailsViewModel();
 			this.GetMyAllocationDetails();
 			History.Toggled += W_Switch_Toggled;
+			// One load fills both lists, so either of them can ask for it.
+			AllocationView.IsPullToRefreshEnabled = true;
+			AllocationView.Refreshing += Allocation_Refreshing;
+			AllocationHistory.IsPullToRefreshEnabled = true;
+			AllocationHistory.Refreshing += Allocation_Refreshing;
 		}
 	
 	
@@ -73,30 +86,49 @@
 		}
 	
 		private async void GetMyAllocationDetails() {
-			// An alert is shown when the response or its nested list is null; an empty list leaves
-			// both lists unchanged.
+			if (this._isLoading) {
+				// The running load also stops the spinner of the list that was just pulled.
+				return;
+			}
+			this._isLoading = true;
+			bool isShown = false;
+			try {
+				isShown = await this.ShowMyAllocationDetails();
+			} finally {
+				this._isLoading = false;
+				AllocationView.IsRefreshing = false;
+				AllocationHistory.IsRefreshing = false;
+			}
+			if (!isShown) {
+				await Application.Current.MainPage.DisplayAlert("Alert", "Some error occured.Please try later", "OK");
+			}
+		}
+	
+		/// <summary>
+		/// Fetches the allocations and replaces the content of both lists. Returns false, with both
+		/// lists unchanged, when the response or its nested list is null.
+		/// </summary>
+		private async Task<bool> ShowMyAllocationDetails() {
+			// An empty answer is a valid one and clears both lists.
 			var allocDetails = await ViewModel.GetMyAllocation();
 			if (allocDetails != null && allocDetails.ResourceProjAllocation != null && allocDetails.ResourceProjAllocation.ResourceAllocation != null) {
-				if (allocDetails.ResourceProjAllocation.ResourceAllocation.Count > 0) {
-					var items = allocDetails.ResourceProjAllocation.ResourceAllocation.OrderByDescending(o => o.allocEndDate).ToList();
-					// Deferred query: with end dates of yesterday and next month, both appear in
-					// history but only next month here, and DateTime.Now is read when the list
-					// enumerates it.
-					var visibleItems = items.Where(w => Convert.ToDateTime(w.allocEndDate) > DateTime.Now);
-					if (visibleItems != null) {
-						AllocationView.ItemsSource = visibleItems;
-					} else {
-						await Application.Current.MainPage.DisplayAlert("Alert", "Some error occured.Please try later", "OK");
-					}
-					if (items != null) {
-						AllocationHistory.ItemsSource = items;
-					} else {
-						await Application.Current.MainPage.DisplayAlert("Alert", "Some error occured.Please try later", "OK");
-					}
-				}
-			} else {
-				await Application.Current.MainPage.DisplayAlert("Alert", "Some error occured.Please try later", "OK");
+				var items = allocDetails.ResourceProjAllocation.ResourceAllocation.OrderByDescending(o => o.allocEndDate).ToList();
+				// Deferred query: with end dates of yesterday and next month, both appear in
+				// history but only next month here, and DateTime.Now is read when the list
+				// enumerates it.
+				var visibleItems = items.Where(w => Convert.ToDateTime(w.allocEndDate) > DateTime.Now);
+				AllocationView.ItemsSource = visibleItems;
+				AllocationHistory.ItemsSource = items;
+				return true;
 			}
+			return false;
+		}
+	
+		/// <summary>
+		/// Runs when either list is pulled down.
+		/// </summary>
+		private void Allocation_Refreshing(object sender, EventArgs e) {
+			this.GetMyAllocationDetails();
 		}
 	
 		private async void Allocation_Tapped(object sender, global::Xamarin.Forms.ItemTappedEventArgs e) {
